The BIST checks that walk the captured messages, and the one that reads the firmware counters, accept only a perfect burst. One packet lost out of 1000 keeps a good DUT from passing.

Let a caller of any of these checks say how many missing packets are acceptable. Callers that say nothing must get today's results and texts. A pass that used the allowance must state the shortfall in the result description, and the captured-message check must still log unanswered packets. A burst without any reply must never pass because of a large allowance, and a negative allowance counts as none.

The grading in Validate_BIST_Test_Data has no middle ground. It first asks whether the GoodCRC tally equals the BIST tally, and when it does, the result is a pass only if the BIST tally has reached iCount. One packet short turns the whole run into TestIncomplete. If the tallies differ, the code goes to the failure side, where a full set of BIST packets with a single unanswered one gives TestFailed.

Validate_BIST_Packets_FW is just as strict in its own way. It passes only when both counters equal iCount exactly, and otherwise it leaves the result as it was. So the two routes share the same gap: neither has any way to be told that a small loss is acceptable. Existing callers ask for bursts of 1000 packets, and at that length a single lost packet decides the verdict.

How much loss is acceptable is a decision for the test case, so I want it to arrive as an argument. I add an optional trailing parameter, iPktTolerance, with a default of 0, to Validate_BIST_Test_Data, Validate_BIST_Packets_FW and Validate_BIST_Packets_SW. The last of these only hands it on to the list-based check. It has to come after iMaxTimeout_sec there, because callers already pass that timeout by position, some with 360 and some leaving it out.

I considered a fixed allowance inside the grading, which would need no signature change. That would silently loosen every existing test, and a verdict that is Incomplete or Failed today would become a pass without anyone asking for it. An opt-in argument keeps the strict reading as the normal one and makes each relaxation show up at the call that wants it.

The threshold itself needs care at the extremes, so I compute it in one small helper that both routes use. It subtracts the tolerance from iCount, treats a negative tolerance as 0, and never goes below one packet when iCount is at least 1. Without that floor, a tolerance of 5 on a burst of 5 would give a minimum of 0, and a DUT that never answers would pass. With it, the minimum is 1. For an iCount of 0 the minimum stays 0, so an empty request still passes the list-based check as it does now.

In the list-based check I can compare only the GoodCRC tally with the minimum. The comment at that spot already explains that GoodCRC can never outnumber BIST, because a reply is looked for only after a BIST is found. Enough replies therefore implies enough BIST packets. With tolerance 0 the condition becomes a GoodCRC tally of at least iCount, which is the same set of runs that passes now: equal tallies with nothing short of iCount.

Take iCount 1000 with 999 BIST packets and 999 GoodCRCs. The present lines see equal tallies, then 999 below 1000, and report TestIncomplete with "Tester initiated 999 out of 1000 BIST packets". With tolerance 0 the new lines miss the minimum of 1000, find equal tallies and give the same result and text. With tolerance 2 the minimum is 998, so the run passes. If instead 1000 packets are seen and 999 answered, today's verdict is TestFailed, and a tolerance of 2 turns that into a pass as well. With 998 seen and 997 answered, the tolerance of 2 is not enough and the failure side still handles it.

Once the pass test comes first, the equal-tallies branch has only one outcome left. Equal tallies below the minimum are necessarily below iCount, so the inner comparison has nothing to decide and the branch can report TestIncomplete directly. The worked example in the failure branch, with three BIST packets and two GoodCRCs, holds only when no tolerance applies, since a tolerance of 1 would let it pass. I qualify that comment so that it stays true.

The firmware route needs a range and not just a lower bound. Exact equality today also rejects a counter that reads above iCount, for example 1001 for a burst of 1000, and that should not change just because a tolerance exists. So both counters must lie between the minimum and iCount. At tolerance 0 the range shrinks to the single value iCount, which is the present condition. A reading of 1000 and 999 leaves the result unchanged today and passes with a tolerance of 1. Readings outside the range still leave the result alone. The counters are unsigned and the bounds are int, but C# compares such a pair as long, so a mixed comparison does not wrap.

A tolerated pass should not look identical to a clean one. A second helper adds a description with both tallies and the requested count, but only when one of them falls short, so a perfect run gets no new text. In the list-based check I also write the unanswered packets to the Stats log when there are fewer replies than BIST packets. That string probably ends in a comma and a space after its last index, so I drop the final two characters. The log call sits behind the same condition that guarantees at least one unanswered packet.

Nothing changes for code that calls these methods with the arguments it uses today. Optional parameters are resolved at compile time, so any separately built assembly that calls these methods directly has to be rebuilt; whether one exists still has to be checked. I leave the choice of a non-zero tolerance to the individual test cases, since picking a value for them would change verdicts.

Tests should pin the default first: 1000 and 1000 passes without a description, 999 and 999 is incomplete, and 1000 and 999 fails. With a tolerance of 2, tallies of 998 and 998 should pass with the shortfall described, while 997 and 997 should stay incomplete. A tolerance equal to the burst size with no replies must not pass, and a tolerance of -1 must behave like 0. For the counter route, 1001 must not pass at any tolerance.

@@ -247,9 +247,11 @@
         /// Runs iCount rounds over the captured list, each finding the next BIST message and then
         /// the control message after it, and tallies BIST and GoodCRC counts before grading them.
         /// iStartIndex is a local copy used as the cursor for both scanning helpers. The cursor
-        /// sits on the GoodCRC after a reply, or one past the BIST when there is none.
-        /// </summary>
-        public void Validate_BIST_Test_Data(int iStartIndex, int iCount, PDTestResult testObj, SOP_TYPE sopType)
+        /// sits on the GoodCRC after a reply, or one past the BIST when there is none. Up to
+        /// iPktTolerance of the iCount packets may be missing or unanswered in a passing run; the
+        /// default of 0 accepts no loss.
+        /// </summary>
+        public void Validate_BIST_Test_Data(int iStartIndex, int iCount, PDTestResult testObj, SOP_TYPE sopType, int iPktTolerance = 0)
         {
             try
             {
@@ -311,25 +313,30 @@
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Debug, "#DEB: BIST index " + strSvg, DebLogIdentifier.NA);
 
                 // GoodCRC can never outnumber BIST here, because a GoodCRC is only looked for
-                // after a BIST is found. Equal counts pass only when all iCount BIST packets were
-                // seen; otherwise the result is incomplete.
-                if (iTempGoodCRCCnt == iTempBISTCnt)
-                {
-                    if (iTempBISTCnt < iCount)
-                    {
-                        testObj.UpdateTestResult(TestResult.TestIncomplete);
-                        testObj.UpdateTestDesc(string.Format("Tester initiated {0} out of {1} BIST packets", iTempBISTCnt, iCount), -1);
-                    }
-                    else
-                    {
-                        testObj.UpdateTestResult(TestResult.TestPassed);
-                    }
+                // after a BIST is found, so enough GoodCRCs also means enough BIST packets. With
+                // no tolerance, this passes only when all iCount packets were seen and answered.
+                if (iTempGoodCRCCnt >= Get_Min_BIST_Count(iCount, iPktTolerance))
+                {
+                    testObj.UpdateTestResult(TestResult.TestPassed);
+                    Report_BIST_Shortfall(testObj, iCount, iTempBISTCnt, iTempGoodCRCCnt);
+                    if (iTempGoodCRCCnt < iTempBISTCnt)
+                    {
+                        // Tolerated misses are still listed, without the trailing ", ".
+                        FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Stats, strMissingMsgs.Remove(strMissingMsgs.Length - 2), DebLogIdentifier.NA);
+                    }
+                }
+                else if (iTempGoodCRCCnt == iTempBISTCnt)
+                {
+                    // Every BIST packet seen was answered, but too few of them were seen.
+                    testObj.UpdateTestResult(TestResult.TestIncomplete);
+                    testObj.UpdateTestDesc(string.Format("Tester initiated {0} out of {1} BIST packets", iTempBISTCnt, iCount), -1);
                 }
                 else
                 {
-                    // Example: BISTs at positions 10, 12 and 14, GoodCRCs at 11 and 15, and a
-                    // non-GoodCRC control message at 13. This gives 3 BISTs and 2 GoodCRCs, so the
-                    // test fails and the BIST at 12 is logged as missing.
+                    // Example with iCount 3 and no tolerance: BISTs at positions 10, 12 and 14,
+                    // GoodCRCs at 11 and 15, and a non-GoodCRC control message at 13. This gives 3
+                    // BISTs and 2 GoodCRCs, so the test fails and the BIST at 12 is logged as
+                    // missing.
                     if (iTempBISTCnt == iCount)
                     {
                         testObj.UpdateTestResult(TestResult.TestFailed);
@@ -540,12 +547,35 @@
             return null;
         }
         /// <summary>
+        /// Returns the lowest packet count that still passes for a burst of iCount packets. A
+        /// negative tolerance counts as 0, and a burst of one or more packets always needs at least
+        /// one, however large the tolerance is.
+        /// </summary>
+        private int Get_Min_BIST_Count(int iCount, int iPktTolerance)
+        {
+            int iMinCnt = iCount - Math.Max(iPktTolerance, 0);
+            return Math.Max(iMinCnt, Math.Min(iCount, 1));
+        }
+        /// <summary>
+        /// Adds both tallies to the description of a passing result when either is below iCount. A
+        /// complete burst gets no text.
+        /// </summary>
+        private void Report_BIST_Shortfall(PDTestResult testObj, int iCount, long iBistCnt, long iGoodCRCCnt)
+        {
+            if (iBistCnt < iCount || iGoodCRCCnt < iCount)
+            {
+                testObj.UpdateTestDesc(string.Format("Passed within the packet tolerance. BIST packets = {0}, goodCRC = {1}, Expected count = {2}",
+                                                     iBistCnt, iGoodCRCCnt, iCount), -1);
+            }
+        }
+        /// <summary>
         /// Polls the BIST and GoodCRC counters every 500 ms and stops after four polls in which the
         /// BIST count did not rise. A rise does not reset the countdown, so three rising polls
         /// followed by flat readings take seven polls, about 3.5 s. The test passes only when both
-        /// counters equal iCount exactly; any other reading leaves the result unchanged.
-        /// </summary>
-        public void Validate_BIST_Packets_FW(int iStartIndex, int iCount, PDTestResult testObj, SOP_TYPE sopType)
+        /// counters are at most iCount and at most iPktTolerance below it, which by default means
+        /// equal to iCount; any other reading leaves the result unchanged.
+        /// </summary>
+        public void Validate_BIST_Packets_FW(int iStartIndex, int iCount, PDTestResult testObj, SOP_TYPE sopType, int iPktTolerance = 0)
         {
             try
             {
@@ -561,8 +591,14 @@
                         iItrCnt--;
                     objTstrComm.WaitFor(500);
                 } while (iItrCnt > 0);
-                if (iBistCnt == iCount && iGoodCRCCnt == iCount)
+                int iMinCnt = Get_Min_BIST_Count(iCount, iPktTolerance);
+                // A counter above iCount is never accepted, whatever the tolerance is.
+                if (iBistCnt >= iMinCnt && iBistCnt <= iCount
+                    && iGoodCRCCnt >= iMinCnt && iGoodCRCCnt <= iCount)
+                {
                     testObj.UpdateTestResult(TestResult.TestPassed);
+                    Report_BIST_Shortfall(testObj, iCount, iBistCnt, iGoodCRCCnt);
+                }
             }
             catch (Exception e)
             {
@@ -574,9 +610,10 @@
         /// Waits for the capture to go idle, meaning 30 quiet polls of 500 ms with at most
         /// iMaxTimeout_sec polls, then runs the list-based check from iStartIndex. The list size
         /// before and after and the elapsed time are logged under Stats even when validation
-        /// throws.
-        /// </summary>
-        public void Validate_BIST_Packets_SW(int iStartIndex, int iCount, PDTestResult testObj, SOP_TYPE sopType, int iMaxTimeout_sec = 360)
+        /// throws. iPktTolerance is handed to the list-based check unchanged.
+        /// </summary>
+        public void Validate_BIST_Packets_SW(int iStartIndex, int iCount, PDTestResult testObj, SOP_TYPE sopType, int iMaxTimeout_sec = 360,
+            int iPktTolerance = 0)
         {
             FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Stats, "Start of progressive read of BIST packets. " +
                 objTstrComm.m_StrmSrv.GetCCLineMsg.Count.ToString(), DebLogIdentifier.NA);
@@ -584,7 +621,7 @@
             try
             {
                 Read_All_Packets_Dynamic_Delay(iMaxTimeout_sec, 30);
-                Validate_BIST_Test_Data(iStartIndex, iCount, testObj, sopType);
+                Validate_BIST_Test_Data(iStartIndex, iCount, testObj, sopType, iPktTolerance);
             }
             catch (Exception e)
             {
